Once the adapter has connected to the Lightstreamer server, the launcher never looks at those connections again. If Lightstreamer restarts or a socket drops, the main loop keeps sleeping with its running flag still set, and the adapter stays dead until someone restarts the process. The launcher should notice when any of its three Lightstreamer connections is no longer established, close everything from that attempt, and reconnect on its own. A failed start should also close the delayed-feed client, which the failure path leaves open today. The settings, messages and retry interval stay the same.

Today the loop in Main does real work only while isRunning is false. A successful attempt opens the metadata connection, the data connection and the notify connection to the Lightstreamer server, starts both provider servers, and connects parserClient and delayerClient. Then it sets isRunning to true. From then on nothing in the file sets it back to false. Each pass sees isRunning true and does nothing but call Thread.Sleep with LS_RECONNECTION_WAIT_TIME, which the comment on isRunning states plainly. The reconnection loop therefore covers a failed start, but not a connection lost after a successful one. Restarting Lightstreamer is an ordinary operation, so this gap is where the launcher most needs to reconnect.

The three TcpClient objects are the cause. They are locals inside the if block, declared outside the try only so the catch can close them. Once the attempt succeeds they go out of scope, so later passes have nothing to inspect and nothing to close. I will move them into static fields next to parserClient and delayerClient. Then the loop can check them while running and tear them down when one drops.

Next, how do I judge that a connection is gone? The obvious tools have problems. TcpClient.Connected and Socket.Connected only reflect the last I/O operation on the socket, and a graceful close from the server does not flip them. The classic probe, Socket.Poll with SelectRead plus a check that Available is zero, races with the provider servers. Their threads read from the same NetworkStream, so a reader can drain bytes between the Poll and the Available check, and a healthy connection would look closed. I would rather not touch the socket at all. IPGlobalProperties.GetActiveTcpConnections returns the operating system's connection table without reading from our streams. I match each client's local and remote IPEndPoint against it and require TcpState.Established. Any other state counts as dropped. That includes CloseWait, which is what our side shows after the server closes. A missing entry also counts as dropped, which covers a reset.

The endpoint comparison has one trap. Depending on the runtime, TcpClient constructed from a host string may use a dual-mode IPv6 socket. Its endpoints then read as IPv4-mapped IPv6 addresses, while the connection table reports plain IPv4. So I compare ports directly and normalise addresses with IsIPv4MappedToIPv6 and MapToIPv4 before Equals. Without that, every check could fail on such a runtime and the adapter would reconnect every twenty seconds forever.

If the client has already been closed, for instance by a provider server that gave up on its stream, reading its endpoints throws. The same happens if Client is null. I treat that the same as a missing entry, since such a connection is certainly not usable. If querying the connection table itself throws, for instance on a platform that does not support it, I log the message and report the connections as alive. Without the table I cannot judge them, and tearing down a possibly healthy adapter on every pass would be worse than keeping today's behaviour.

All three checks run even when the first one fails, so the log names every connection that was lost, not just the first. The existing fail, adviceToStartLS and sleeping strings are locals of the if block. So the drop branch builds its own message from config["lighstreamerIP"] and repeats the retry text. Then the next attempt logs the usual method and trying lines as before.

When a drop is found, I close everything and set isRunning to false. That is all the next pass needs to run a full attempt. I keep the Thread.Sleep after the check instead of reconnecting immediately. A server that has just gone away usually needs a moment to come back, and an immediate attempt would most likely end in the catch path anyway. The retry therefore starts about LS_RECONNECTION_WAIT_TIME later, and I note on that constant that it is now also the check interval.

Teardown is needed in two places, the drop branch and the catch, so it becomes one CloseConnections method. Writing it exposes a second gap in the catch block. It closes parserClient but never delayerClient. A failure inside delayerClient.Connect, or after it, leaves that client open. That client is also passed dataProviderAdapter.ReceiveData, so it may keep feeding an adapter that no provider server serves any more. The method closes both EasySocket clients and all three TcpClients. It then sets all five fields to null. That matters for the retry. Previously a later attempt that failed before reaching new EasySocket() would call Close again on the previous attempt's parserClient. After the method runs, a failed attempt only ever closes what it opened itself.

The drop branch is guarded by metadataProviderConnection being non-null. isRunning is public, and a test runs Main on a background thread, so something outside the loop may set the flag. If isRunning is true but no attempt of ours produced the connections, the launcher should keep doing what it does today, which is sleep. It should not conclude that connections it never opened have dropped and start connecting. After our own teardown the fields are null and isRunning is false, so the guard never hides a real drop.

I do not supervise parserClient and delayerClient. The file uses only Connect and Close on EasySocket, so I have nothing to check their health with. Their reconnection is probably the library's concern anyway. The feature is scoped to the Lightstreamer side, and the note says so. The old MetadataProviderServer and DataProviderServer objects are not closed explicitly. Closing their TcpClients ends their streams, and their reader threads probably fail and stop on their own. The new attempt creates fresh servers as it does today.

Here is an example. Suppose the adapter connected on the default settings to 127.0.0.1 with metaPort 6663, adapterPort 6661 and notifiPort 6662, and then Lightstreamer restarts. Under the present lines, isRunning stays true and every pass sleeps ten seconds and does nothing. The log shows nothing, and no data reaches Lightstreamer again. Under the new lines, the next pass finds the three local sockets in CloseWait or absent from the table. It logs each lost connection and the lost-server line with 127.0.0.1, closes the five connections and sets isRunning to false. About ten seconds later the pass logs "Trying to connect to LightStreamer server ( 127.0.0.1:6663|6662 )" and reconnects, or falls into the existing catch path if the server is not up yet.

A second example is a start that fails on the delayed feed, for instance because nothing listens on delayPort 4001. Today the catch closes the three TcpClients and parserClient but leaves delayerClient to whatever state its failed Connect left it in. With the change, CloseConnections also closes delayerClient and then nulls it. The messages logged by the catch stay the same, in the same order.

A test should start Main against local listeners on the three Lightstreamer ports and wait for isRunning to become true. It then closes the listener side of one of the accepted connections and checks that isRunning returns to false within one pass. Finally it checks that a new set of connections is accepted on the following pass. A second case should set isRunning to true before any attempt and confirm that no connection is ever attempted, which pins down the guard. The header comment, the comment on isRunning and the comment on the constant all describe the old idle loop, so they are updated to match.

@@ -5,10 +5,14 @@
  * the data provider, and notify for the data provider. It starts both provider servers, then
  * connects two EasySocket clients whose incoming text goes to the same MelrovoAdapter's
  * ReceiveData. isRunning turns true only when every step has succeeded. If any step throws, what
- * was opened is closed and the loop tries again after its sleep.
+ * was opened is closed and the loop tries again after its sleep. While running, each pass checks
+ * that the three Lightstreamer connections are still established; when one has dropped, every
+ * connection is closed and isRunning turns false again, so the next pass reconnects.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Lightstreamer.DotNet.Server;
 using Newtonsoft.Json;
@@ -19,15 +23,21 @@
 public class DataAdapterLauncher
 {
   /// <summary>
-  /// Read at the top of each loop pass; while it stays true the loop does nothing but sleep.
+  /// Read at the top of each loop pass; while it is true the loop only checks the Lightstreamer
+  /// connections of the last attempt and sleeps. It turns false again when one of them drops.
   /// </summary>
   public static bool isRunning = false;
   public static EasySocket parserClient, delayerClient;
+
+  // The Lightstreamer connections of the current attempt, kept beyond the attempt so that later
+  // passes can check them and close them when one has dropped.
+  static TcpClient metadataProviderConnection, dataProviderConnection, dataProviderNotifyConnection;
   public static bool isFirstClockTick = true;
 
   /// <summary>
   /// In milliseconds, so Thread.Sleep waits 10 seconds on every pass, whether the last attempt
-  /// failed or the adapter is already running.
+  /// failed or the adapter is already running. It is also how often a running adapter checks its
+  /// Lightstreamer connections.
   /// </summary>
   public static readonly int LS_RECONNECTION_WAIT_TIME = 10000;
 
@@ -87,9 +97,6 @@
           LSAdapterLoggerByDate.Instance.log(method, ConsoleColor.DarkYellow);
           LSAdapterLoggerByDate.Instance.log(trying, ConsoleColor.DarkYellow);
 
-          // Declared outside the try so the catch block can close whichever connections this
-          // attempt had opened before it failed.
-          TcpClient metadataProviderConnection = null, dataProviderConnection = null, dataProviderNotifyConnection = null;
           try
           {
             // Metadata adapter initialization and start 
@@ -145,19 +152,114 @@
           catch (Exception ex)
           {
             isRunning = false;
-            // Close what this attempt opened, so that each retry starts afresh.
-            metadataProviderConnection?.Close();
-            dataProviderConnection?.Close();
-            dataProviderNotifyConnection?.Close();
-            parserClient?.Close();
+            // Close what this attempt opened, delayed feed included, so that each retry starts
+            // afresh.
+            CloseConnections();
             LSAdapterLoggerByDate.Instance.log(fail, ConsoleColor.Red);
             LSAdapterLoggerByDate.Instance.log(adviceToStartLS, ConsoleColor.Red);
             LSAdapterLoggerByDate.Instance.log(ex.Message, ConsoleColor.Red);
             LSAdapterLoggerByDate.Instance.log(sleeping, ConsoleColor.Red);
           }
         }
+        // Only connections opened by an attempt of this loop are checked; if isRunning was set
+        // from outside, the loop keeps sleeping as before.
+        else if (metadataProviderConnection != null && !AreConnectionsAlive())
+        {
+          // Tear everything down so that the next pass reconnects from scratch.
+          CloseConnections();
+          isRunning = false;
+          LSAdapterLoggerByDate.Instance.log("Lost connection to Lightstreamer server( " + config["lighstreamerIP"] + " )", ConsoleColor.Red);
+          LSAdapterLoggerByDate.Instance.log("\n Retrying... \n", ConsoleColor.Red);
+        }
         System.Threading.Thread.Sleep(LS_RECONNECTION_WAIT_TIME);
       }
     }
   }
+
+  /// <summary>
+  /// True while the metadata, data and notify connections are all still established. Every
+  /// dropped connection is logged, not only the first one found.
+  /// </summary>
+  static bool AreConnectionsAlive()
+  {
+    TcpConnectionInformation[] activeConnections;
+    try
+    {
+      activeConnections = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections();
+    }
+    catch (Exception ex)
+    {
+      // Without the connection table nothing can be judged, so the adapter is left running.
+      LSAdapterLoggerByDate.Instance.log(ex.Message, ConsoleColor.DarkYellow);
+      return true;
+    }
+
+    bool metadataAlive = IsEstablished(metadataProviderConnection, "metadata", activeConnections);
+    bool dataAlive = IsEstablished(dataProviderConnection, "data", activeConnections);
+    bool notifyAlive = IsEstablished(dataProviderNotifyConnection, "notify", activeConnections);
+    return metadataAlive && dataAlive && notifyAlive;
+  }
+
+  /// <summary>
+  /// Looks the connection up in the system's TCP table instead of probing its socket, because the
+  /// provider servers read from the same stream and a probe would race with them.
+  /// </summary>
+  static bool IsEstablished(TcpClient connection, string name, TcpConnectionInformation[] activeConnections)
+  {
+    IPEndPoint local = null, remote = null;
+    if (connection != null && connection.Client != null)
+    {
+      try
+      {
+        local = (IPEndPoint)connection.Client.LocalEndPoint;
+        remote = (IPEndPoint)connection.Client.RemoteEndPoint;
+      }
+      catch (Exception)
+      {
+        // A closed or disposed socket has no endpoints left, so it counts as dropped.
+        local = remote = null;
+      }
+    }
+
+    if (local != null && remote != null)
+    {
+      foreach (TcpConnectionInformation info in activeConnections)
+      {
+        if (info.State == TcpState.Established
+            && SameEndPoint(info.LocalEndPoint, local)
+            && SameEndPoint(info.RemoteEndPoint, remote))
+          return true;
+      }
+    }
+
+    LSAdapterLoggerByDate.Instance.log("Lost " + name + " connection to Lightstreamer server", ConsoleColor.Red);
+    return false;
+  }
+
+  // Dual-mode sockets report IPv4 peers as IPv4-mapped IPv6 addresses, while the TCP table
+  // reports plain IPv4, so both sides are brought to the same form before comparing.
+  static bool SameEndPoint(IPEndPoint a, IPEndPoint b)
+  {
+    IPAddress addressA = a.Address.IsIPv4MappedToIPv6 ? a.Address.MapToIPv4() : a.Address;
+    IPAddress addressB = b.Address.IsIPv4MappedToIPv6 ? b.Address.MapToIPv4() : b.Address;
+    return a.Port == b.Port && addressA.Equals(addressB);
+  }
+
+  /// <summary>
+  /// Closes every connection of the current attempt and forgets it, so that a later attempt
+  /// neither reuses nor closes a second time what an earlier one opened.
+  /// </summary>
+  static void CloseConnections()
+  {
+    metadataProviderConnection?.Close();
+    dataProviderConnection?.Close();
+    dataProviderNotifyConnection?.Close();
+    parserClient?.Close();
+    delayerClient?.Close();
+    metadataProviderConnection = null;
+    dataProviderConnection = null;
+    dataProviderNotifyConnection = null;
+    parserClient = null;
+    delayerClient = null;
+  }
 }
